Every WMI volume poller reports its poll time into one shared average. That average cannot tell which kind of volume poller is slow, nor whether polls on a grouping state's shared connection really are cheaper than polls without one. We want poll counts, total ticks and average ticks readable for each poller type, kept separately for polls with and without a grouping state, and accumulated across poller instances for the life of the process. A type that has not recorded anything should read as zeros. The existing average counter must keep receiving exactly what it receives today.

RecordDuration does two things today: it passes the elapsed ticks to the base class, then gives the same number to IncreaseAvgWmiVolumePollerDuration on PollerPerfCounters. Neither the poller type nor the way the connection was obtained goes along with that second call. Pollers for physical memory details, virtual memory details and volume status all derive from this class, so their times land in the same average unless one of them overrides the recording. Someone looking at a rising average learns that WMI volume polling got slower, but not where.

The connection matters as much as the type. GetSharedConnection returns the grouping state's connection when a state is assigned and null otherwise, and the native volume poller opens its own connection when it gets null. A poll that has to connect first is probably a good deal more expensive than one that reuses a connection. If the mix of the two shifts, the shared average moves even though no poller has changed. So I want two sets of totals per type, decided by whether GroupingStateData is set.

Take two polls of the same type, one with a grouping state that takes 300 ticks and one without that takes 900. Under the present lines the counter is handed 300 and then 900, and nothing in this class remembers which was which. With the new totals the counter is handed the same two numbers, and the type also reads one grouped poll of 300 ticks and one standalone poll of 900 ticks, with averages of 300 and 900. A second type polled at the same time has its own entry and does not disturb these.

The totals have to be static. Pollers can be created for individual settings objects, as the volume status code does through a factory method, so figures held on an instance would probably vanish after very few polls. A dictionary keyed by poller type, shared by all instances, survives that. The constructor already receives pollerType and passes it to the base; I keep my own copy as the key rather than assume how the base exposes it. A null type is mapped to the empty string, both when recording and when reading, because a null dictionary key would throw and recording a duration should not begin to fail for that reason.

I considered adding a performance counter per type instead. That means new counters in PollerPerfCounters, and probably counter registration at installation, which is a much wider change than this class calls for. Deciding grouped or standalone by remembering what GetSharedConnection last returned is another option, but it puts per-call state on the instance and gets murky if a poll asks for the connection twice. Checking GroupingStateData at recording time is simpler. Its limit is that a state which itself returns a null connection still counts as grouped, so the names speak of grouping and not of connection reuse.

Several polls may well finish on different threads, so the read, add and write-back happen under one lock on the dictionary. The reader takes the same lock. I make the totals a struct, so what a caller gets is a copy that cannot change under it, with count and ticks belonging to the same moment. TryGetValue leaves a default struct when the key is absent, which gives the zeros wanted for an unknown type without a separate branch.

The averages use integer division, in the same ticks that RecordDuration receives. Grouped durations of 100, 200 and 301 give a total of 601 and an average of 200. With a count of zero the average is zero instead of a division error. I leave the unit as ticks and do not convert, since these lines do not say which clock produced them, and a wrong conversion would be worse than none.

Nothing existing changes its signature, and both calls in RecordDuration stay first and in the same order, so existing subclasses keep compiling. The description at the top of the file mentions only the average counter and needs to cover the totals too. One thing still to check is that the grouping state is not cleared before the duration is recorded; if it were, grouped polls would be filed as standalone.

A test should use a small derived poller that exposes RecordDuration and a type name unique to the test, because the totals outlive each instance. It should pin down the 300 and 900 split, accumulation over two instances of the same type, separation between two types, zeros for a type never recorded, and that a reading taken earlier does not move when another duration arrives.

@@ -3,9 +3,11 @@
  * requests to subclasses. Inventory first validates the global, node and credential inputs into
  * inherited properties, then reports support based only on the Windows version in the inventory
  * settings. Polling casts the generic settings to the WMI volume type and hands them to the
- * abstract overload. Each recorded duration also feeds a WMI volume average counter. A shared WMI
- * connection comes from the grouping state, if one has been set.
+ * abstract overload. Each recorded duration also feeds a WMI volume average counter, and is added
+ * to process-wide totals kept per poller type, split by whether a grouping state was set. A shared
+ * WMI connection comes from the grouping state, if one has been set.
  */
+using System.Collections.Generic;
 using ValteMex.Orion.Core.Pollers.Volumes.Settings;
 using ValteMex.Orion.Core.SharedCredentials;
 using ValteMex.Orion.Core.SharedCredentials.Credentials;
@@ -20,8 +22,16 @@
     {
         protected VolumeGroupingStateData GroupingStateData { get; set; }
 
+        // Static, so that the totals outlive the individual poller instances. Also serves as the
+        // lock for its own contents.
+        private static readonly Dictionary<string, VolumePollDurations> DurationsByType =
+            new Dictionary<string, VolumePollDurations>();
+
+        private readonly string durationKey;
+
         public VolumePollerBase(string pollerType, string resultType) : base(pollerType, resultType)
         {
+            durationKey = pollerType ?? string.Empty;
         }
 
         public WmiConnection GetSharedConnection()
@@ -31,6 +41,17 @@
                 return GroupingStateData.GetSharedConnection();
             
             return null;
+        }
+
+        public static VolumePollDurations GetPollDurations(string pollerType)
+        {
+            // A type that has recorded nothing yet leaves the default value, which is all zeros.
+            VolumePollDurations durations;
+            lock (DurationsByType)
+            {
+                DurationsByType.TryGetValue(pollerType ?? string.Empty, out durations);
+            }
+            return durations;
         }
 
         public InventoryResultBase DoInventory(GlobalSettingsBase globalSettings, SettingsBase nodeSettings, InventorySettingsBase inventorySettings,
@@ -63,6 +84,15 @@
         {
             base.RecordDuration(elapsedTicks);
             PollerPerfCounters.Instance.IncreaseAvgWmiVolumePollerDuration(elapsedTicks);
+
+            lock (DurationsByType)
+            {
+                VolumePollDurations durations;
+                DurationsByType.TryGetValue(durationKey, out durations);
+                durations.Add(elapsedTicks, GroupingStateData != null);
+                // The totals are a struct, so the changed copy has to be stored again.
+                DurationsByType[durationKey] = durations;
+            }
         }
 
         protected override PollerResultBase DoPoll(PollerSettingsBase pollerSettings)
@@ -75,4 +105,38 @@
 
         protected abstract PollerResultBase DoPoll(WmiVolumePollerSetting pollerSettings);
     }
+
+    // Poll totals of one poller type. Grouped polls ran with a grouping state set, standalone
+    // polls without one.
+    public struct VolumePollDurations
+    {
+        public long GroupedPolls { get; private set; }
+        public long GroupedTicks { get; private set; }
+        public long StandalonePolls { get; private set; }
+        public long StandaloneTicks { get; private set; }
+
+        public long AverageGroupedTicks
+        {
+            get { return GroupedPolls == 0 ? 0 : GroupedTicks / GroupedPolls; }
+        }
+
+        public long AverageStandaloneTicks
+        {
+            get { return StandalonePolls == 0 ? 0 : StandaloneTicks / StandalonePolls; }
+        }
+
+        internal void Add(long elapsedTicks, bool grouped)
+        {
+            if (grouped)
+            {
+                GroupedPolls++;
+                GroupedTicks += elapsedTicks;
+            }
+            else
+            {
+                StandalonePolls++;
+                StandaloneTicks += elapsedTicks;
+            }
+        }
+    }
 }
